The form reuses one set of labels, selector combos and text boxes for several display modes, but the Show methods only ever make controls visible. After the full settings page has been shown, switching to the result details or the short result view leaves the extra selectors, Label5 to Label8, the header and footer labels and the count box on screen, still holding the old texts and selections. Going the other way leaves the caption and parameter boxes visible. Each Show call should leave exactly the controls of its own mode visible. The color combo and radio group must keep working as they do now.

The Show methods share the same control set. ShowResultDetails turns on Label1 to Label4, CaptionBox, ParameterBox, FirstIndex and SecondIndex. ShowShortResult turns on the same eight. ShowFullSettings turns on ten labels (Label1 to Label8 plus FooterLabel and HeaderLabel), nine selectors and CountTextBox. Every Visible assignment in these methods is true. The file's own header comment says so: none of these methods sets Visible to false, so controls shown by an earlier call stay visible. That reads as a known gap, not a design choice. Nothing in the visible code ever switches a mode's extra controls back off.

Take a concrete sequence. A call to ShowFullSettings, then a call to ShowResultDetails. Today, after the second call, ThirdIndex, FourthIndex, FifthComboIndex, AlignSelector, BarSpacing, ChoiceEight, ChoiceTen, FooterLabel, HeaderLabel, Label5 to Label8 and CountTextBox are all still visible. The labels still show the table strings from the settings page, for example the one read with 43978 on HeaderLabel, and CountTextBox still shows the old count. Under the new code, only Label1 to Label4, CaptionBox, ParameterBox, FirstIndex and SecondIndex remain visible after the second call. The reverse order has the same problem: ShowResultDetails and then ShowFullSettings currently leaves CaptionBox and ParameterBox on screen next to the settings selectors. After the fix they are hidden.

The fix I want is one private helper that sets Visible to false on every control any Show method may turn on: the ten labels, CaptionBox, ParameterBox, CountTextBox and the nine selector combos. Each Show method calls it as its first step, before FillStudyList and before any text or selection is assigned. I write the helper with the same chained-assignment style the methods already use for turning controls on, so it reads as the mirror image of those blocks.

I also consider an alternative the code itself suggests. Each Show method could explicitly hide the controls it does not use. That spreads the knowledge of every mode's controls into every other mode. Adding a control to one mode would then mean touching all the others, and forgetting one brings the leak back. Hiding everything centrally and letting each mode switch on its own set keeps every method responsible only for itself. It also means the existing true-assignments need no change at all.

ColorCombo and RadioGroup are deliberately left out of the helper. The shared color step runs at the end of every method and never toggles their visibility, so they are common to all modes. ApplyColorPair and ReapplyColorPair do not call the helper either. Their summary says they rebuild only the color, enum and radio state and leave labels and selectors untouched. Hiding things there would break that promise for whoever calls them to refresh colors on a page that is already showing.

The order inside each method matters only slightly. I hide first, then fill, then show. Hiding and re-showing the same control within one call does not cause flicker, because WinForms does not repaint until control returns to the message loop. So a control that stays in use across two consecutive calls of the same mode simply ends up visible again, and nothing about its selection changes. Selections are reassigned anyway right after FillStudyList refills the lists.

I am not clearing the text of hidden boxes or labels. Every mode sets the texts of the controls it shows before the user sees them, so stale text on a hidden control is harmless. Clearing it would be an extra behavior change that nothing asks for. Likewise, SelectedIndex assignments and the FindMatchingItemIndex lookups in ShowFullSettings stay exactly as they are.

Some comments become false and need mending. The file header comment has to drop the claim that no method sets Visible to false and say instead that each Show method hides the mode controls first, while the two color-pair methods leave visibility alone. I add a short comment at each call site explaining why the hide step comes first. I also extend the ShowShortResult summary so it does not suggest that it differs from the others in this respect. The ShowResultDetails and ShowFullSettings summaries describe what they show, which remains true.

For callers, the only observable difference is that controls from a previous mode disappear. The form is constructed by chart code and held by a settings panel, and CheckRadioByIndex is called statically from strategy settings code. None of those paths goes through the new helper or depends on stray visibility. CheckRadioByIndex itself is not touched, and no signature changes, so every existing call still compiles and behaves the same.

A test should pin down transitions between modes. After ShowFullSettings followed by ShowResultDetails, ThirdIndex, ChoiceTen, Label5, FooterLabel and CountTextBox must be hidden, while Label1 to Label4, CaptionBox, ParameterBox, FirstIndex and SecondIndex are visible. After ShowResultDetails followed by ShowFullSettings, CaptionBox and ParameterBox must be hidden. A repeated ShowShortResult call must leave the same eight controls visible. In every case ColorCombo must still hold exactly two entries with index 0 selected.

@@ -4,8 +4,9 @@
  * ends with the same color step. That step resets the color combo to exactly two ColorInfo
  * entries, selects the first, and calls PopulateEnumList and CheckRadioByIndex. Selector combos
  * are filled through FillStudyList with studyKind before any SelectedIndex is assigned, so the
- * indices refer to freshly built item lists. None of these methods sets Visible to false, so
- * controls shown by an earlier call stay visible.
+ * indices refer to freshly built item lists. Each Show method first hides every label, selector
+ * and text box that any mode may turn on, so after a call only the controls of that mode stay
+ * visible. ApplyColorPair and ReapplyColorPair leave visibility as it is.
  */
 namespace ColorPickerUi
 {
@@ -53,12 +54,47 @@
 			CheckRadioByIndex(Controls.RadioGroup, radioIndex);
 		}
 		/// <summary>
+		/// Hides every label, selector and text box that one of the Show methods may turn on.
+		/// The color combo and the radio group are shared by all modes and stay as they are.
+		/// </summary>
+		private void HideModeControls()
+		{
+			Controls.Label1.Visible
+				= Controls.Label2.Visible
+				= Controls.Label3.Visible
+				= Controls.Label4.Visible
+				= Controls.Label5.Visible
+				= Controls.Label6.Visible
+				= Controls.Label7.Visible
+				= Controls.Label8.Visible
+				= Controls.FooterLabel.Visible
+				= Controls.HeaderLabel.Visible
+				= Controls.CaptionBox.Visible
+				= Controls.ParameterBox.Visible
+				= Controls.CountTextBox.Visible
+				= false;
+
+			Controls.FirstIndex.Visible
+				= Controls.SecondIndex.Visible
+				= Controls.ThirdIndex.Visible
+				= Controls.FourthIndex.Visible
+				= Controls.FifthComboIndex.Visible
+				= Controls.AlignSelector.Visible
+				= Controls.BarSpacing.Visible
+				= Controls.ChoiceEight.Visible
+				= Controls.ChoiceTen.Visible
+				= false;
+		}
+		/// <summary>
 		/// Shows two selectors, four labels and the caption and parameter boxes, then applies the
 		/// shared color step. Only Label1 takes caller text; Label2 to Label4 read from the string
 		/// table.
 		/// </summary>
 		internal void ShowResultDetails(string firstLabelText, int firstIndex, int secondIndex, string caption, string parameterText, byte enumFirst, byte enumSecond, int radioIndex, Color firstColor, Color secondColor, int studyKind)
 		{
+			// Hide whatever an earlier mode left visible before this mode turns on its own set.
+			HideModeControls();
+
 			// Both lists are filled before their SelectedIndex is set, so firstIndex and
 			// secondIndex must fall within the item counts that FillStudyList produces for this
 			// studyKind.
@@ -106,6 +142,9 @@
 			byte enumFirst, byte enumSecond, int radioIndex, Color firstColor,
 			Color secondColor, int studyKind, [Optional] PackedRecord defaults)
 		{
+			// Hide whatever an earlier mode left visible before this mode turns on its own set.
+			HideModeControls();
+
 			// Every selector is refilled before any selection is made; ChoiceTen alone is filled
 			// with 2 instead of 0.
 			FillStudyList(Controls.FirstIndex, 0, studyKind);
@@ -179,7 +218,8 @@
 
 		/// <summary>
 		/// Like ShowResultDetails, but all four label texts and both box texts come from the
-		/// caller, and both selectors are filled with 0.
+		/// caller, and both selectors are filled with 0. Like the other Show methods it first
+		/// hides the controls an earlier mode turned on.
 		/// </summary>
 		internal void ShowShortResult(string label1Text, int firstIndex, 
 			string label2Text, int secondIndex, string label3Text, 
@@ -187,6 +227,9 @@
 			byte enumFirst, byte enumSecond, int radioIndex, Color firstColor,
 			Color secondColor, int studyKind)
 		{
+			// Hide whatever an earlier mode left visible before this mode turns on its own set.
+			HideModeControls();
+
 			FillStudyList(Controls.FirstIndex, 0, studyKind);
 			FillStudyList(Controls.SecondIndex, 0, studyKind);
 
